The Mac file listing always leaves out hidden files, so a caller that needs everything in a folder has no way to get it. Let callers of the Mac file visit service ask for hidden files too, while existing calls keep listing only visible ones.

EnumerateFiles takes only a directory, and on success it always passes the listing through GetIFileEnumerable, which asks IsHidden about each file and leaves the hidden ones out. The choice is therefore fixed inside the service. The result has FileSystemError.None and says nothing about what was dropped, so a caller that wants a complete listing cannot get one or even tell that it is incomplete.

I want the choice to be an argument next to the directory. An optional parameter on the existing method would not do, because a method with an extra parameter does not satisfy a one-argument interface member, so the one-argument form stays and asks for visible files only. Extending IFileVisitService is the other route, but the WPF service is registered under the same interface and would have to follow. I leave the interface alone, which means the option is reachable on the Mac class, as where PushWorkflowService creates a FileVisitService directly, but not through the interface. GetIFileEnumerable is also called elsewhere with just the listing, so its new parameter defaults to false and that call still compiles and filters as before.

When hidden files are wanted, there is no reason to read attributes at all. Returning each file before the IsHidden check also settles an edge case: the summary says a file whose attributes cannot be read is skipped, and that would leave a gap in a listing meant to be complete. That summary and the header comment both need to mention the new case. Errors from opening the folder take the same path either way, and the sequence stays lazy.

Take a folder with notes.txt and a second file, cache.db, that carries the Hidden attribute. Today the only possible answer is notes.txt. Afterwards the one-argument call still gives notes.txt alone, and so does passing false, while passing true gives both files. A test should pin down those three calls, and also that a folder that cannot be opened gives an empty sequence with its error code whichever value is passed.

@@ -2,7 +2,8 @@
  * Lists the visible files directly inside a folder, without recursing into subfolders, as IFile
  * objects. EnumerateFiles opens the folder through EnumerateFileInfo, which turns exceptions into
  * a FileSystemError. On success it wraps the listing with GetIFileEnumerable, which drops hidden
- * files lazily. On any error the caller gets an empty sequence together with the error code.
+ * files lazily, unless the caller asks for them. On any error the caller gets an empty sequence
+ * together with the error code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
     {
         public FileSystemResult<IEnumerable<IFile>> EnumerateFiles(IDirectory targetDirectory)
         {
+            return EnumerateFiles(targetDirectory, false);
+        }
+
+        /// <summary>
+        /// Lists hidden files as well when includeHidden is true.
+        /// </summary>
+        public FileSystemResult<IEnumerable<IFile>> EnumerateFiles(IDirectory targetDirectory, bool includeHidden)
+        {
             var directoryInfo = new DirectoryInfo(targetDirectory.Path);
             var fileInfoResult = EnumerateFileInfo(directoryInfo);
             if (fileInfoResult.Error == FileSystemError.None)
             {
-                return new FileSystemResult<IEnumerable<IFile>>(GetIFileEnumerable(fileInfoResult.Value), FileSystemError.None);
+                return new FileSystemResult<IEnumerable<IFile>>(GetIFileEnumerable(fileInfoResult.Value, includeHidden), FileSystemError.None);
             }
 
             return new FileSystemResult<IEnumerable<IFile>>(Enumerable.Empty<IFile>(), fileInfoResult.Error);
@@ -70,12 +79,19 @@
 
         /// <summary>
         /// Runs only as the caller enumerates. A file whose attributes cannot be read is skipped
-        /// rather than ending the sequence.
+        /// rather than ending the sequence. With includeHidden set, every file is returned and no
+        /// attributes are read.
         /// </summary>
-        IEnumerable<IFile> GetIFileEnumerable(IEnumerable<FileInfo> files)
+        IEnumerable<IFile> GetIFileEnumerable(IEnumerable<FileInfo> files, bool includeHidden = false)
         {
             foreach (var file in files)
             {
+                if (includeHidden)
+                {
+                    yield return new FileImpl(file);
+                    continue;
+                }
+
                 bool isHidden;
                 try
                 {
